When a customer's delivery addresses contain more than one default, validation fails but the message gets an empty list, so the user is not told which addresses conflict. If descriptions are repeated as well, the default problem stays hidden until the descriptions are fixed and the data is submitted again.

The default-address message should name every address marked as default, each with its one-based position in the list, so that blank or repeated descriptions can still be told apart. Both problems should be reported from a single validation, repeated descriptions first. What counts as valid must not change.

The default-address check creates a list called duplicateDefault, never puts anything in it, and then joins it into the argument for DuplicateCheckValidator.DuplicateDefault. The matching items are collected separately in countDefault, which is used only for its count. So the check knows exactly which addresses conflict and throws that knowledge away: the message argument is always an empty string. The repeated-description message, by contrast, joins a list of real descriptions, so the two failures are unequally useful to whoever has to correct the addresses.

The second gap is the early return. Once repeated descriptions are found, InternalValidate adds its message and returns false, so DuplicateDefaultAddress is called only when every description is unique. The two conditions are independent, and nothing in the default check relies on unique descriptions to decide its result. Holding the outcome in a local flag and letting both checks run gives the user everything in one pass. The verdict is unaffected: any call that fails today still fails, and a call succeeds only when neither condition is present.

Running both checks does affect how the defaults should be named. Plain descriptions would be enough if they were always unique, but the default check will now also see lists where they repeat, and a message reading "Home,Home" identifies nothing. A null description would be worse, since it joins as an empty piece. I therefore want each entry to carry its one-based position in the item list, with the description in front when there is one. I considered adding the position only when a description is ambiguous, but that needs another comparison and gives the message two shapes; always including it is simpler and predictable. I keep the label to the description and a number, with no English word, because the message is looked up by key and may well be translated.

Take two items, "Home" and "Work", both with IsDefault equal to "Y". At present the descriptions pass, the default check counts two and adds its message with an empty argument. With the new behaviour the argument is "Home (1),Work (2)". Now take "Home", "Work", "Home", where the first and third are defaults. At present only the repeated-description message appears, reading "Home". Afterwards that message is still added first with the same text, followed by the default message with "Home (1),Home (3)". Both inputs return false before and after.

The edges of the default rule stay where they are. Only the exact string "Y" counts, so "y" or "Yes" is still ignored, and one default or none is still accepted. Positions count every item in the list rather than only the defaults, otherwise the numbers would not lead anyone to the right row. An item whose description is null or only white space is shown as its position alone, for instance "(2)". Walking the items by index covers both the match and the position in one go, and makes the separate countDefault list unnecessary.

Callers may notice that one call can now add two messages. The validator is registered in the container by its type and also appears in a list of validator types, and neither use depends on how many messages it adds. The base class probably accumulates messages, but that should be confirmed, as should the wording stored under the DuplicateDefault key: it already receives one argument, yet it may have been written without a place to show it. The header comment promises at most one message per call, so it has to be corrected as well.

Tests should pin down both example lists, including the order of the two messages and the exact argument text. Beyond those, I would cover a blank description on a default item, a non-default item sitting between two defaults so that positions are proved to come from the whole list, and a list with a single default and unique descriptions, which must return true and add nothing.

@@ -1,7 +1,7 @@
 /*
  * Fails a delivery-address DTO when its item list holds repeated descriptions or more than one
- * default address. It checks descriptions first and returns on the first failure, so at most one
- * message is added per call.
+ * default address. Both checks always run, so one call adds at most two messages: the repeated
+ * descriptions first, then the addresses that are all marked as default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         protected override bool InternalValidate(CustomerDeliveryAddressDTO objectToValidate)
         {
             // check duplicate description
+            var isValid = true;
             var duplicateDescription = new List<string>();
             // Groups use default string equality, so matching is case-sensitive and items with a
             // null Description form one group. For example, descriptions "Home", "Work", "Home"
@@ -32,26 +33,34 @@
                 }
 
                 AddMessage("DuplicateCheckValidator.DuplicateItems", string.Join(",", duplicateDescription));
-                return false;
+                isValid = false;
             }
 
-            // This is reached only when every description is unique.
+            // This runs even when descriptions repeat, so both problems are reported together.
             if (!DuplicateDefaultAddress(objectToValidate))
             {
-                return false;
+                isValid = false;
             }
 
-            return true;
+            return isValid;
         }
 
         private bool DuplicateDefaultAddress(CustomerDeliveryAddressDTO objectToValidate)
         {
             // check duplicate default address - if theres more than one default, then error
             var duplicateDefault = new List<string>();
-            // Only the exact string "Y" counts as default, so "y" or "Yes" is not counted.
-            var countDefault = objectToValidate.CustomerDeliveryAddressItemList.Where(i => i.IsDefault == "Y").ToList();
+            var items = objectToValidate.CustomerDeliveryAddressItemList.ToList();
 
-            if (countDefault.ToList().Count > 1)
+            for (var index = 0; index < items.Count; index++)
+            {
+                // Only the exact string "Y" counts as default, so "y" or "Yes" is not counted.
+                if (items[index].IsDefault == "Y")
+                {
+                    duplicateDefault.Add(DescribeAddress(items[index].Description, index + 1));
+                }
+            }
+
+            if (duplicateDefault.Count > 1)
             {
 
                 AddMessage("DuplicateCheckValidator.DuplicateDefault", string.Join(",", duplicateDefault));
@@ -61,5 +70,17 @@
             return true;
 
         }
+
+        // The position is one-based and counts every item in the list. It tells apart addresses
+        // whose descriptions repeat, and stands alone when the description is blank.
+        private static string DescribeAddress(string description, int position)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Format("({0})", position);
+            }
+
+            return string.Format("{0} ({1})", description, position);
+        }
     }
 }
